A headless run always stops once the first destination has opened and the rest of the input has been read. Any lines still waiting are read and thrown away at that point, so a scripted run cannot go on through a second destination. That rules out a restart or a return to the start-up flow, and any scene that asks for input after the first destination. Callers should be able to say how many destinations must open before the run may end. Today's single-destination behaviour must stay the default, so existing runs and tests are unaffected.

Today `Run` gives the player loop a stop check that looks only at `_firstDestination?.task?.IsCompleted`. The `OpenedDestinationResolver` wrapper replaces `task` on every `InitializeScenesAsync` call. So the check only ever sees the latest open. As soon as that task has completed, the check starts a drain with `Task.Run(() => { while (input.ReadLine() != null) { } })` and returns true once the reader is exhausted.

This means the first completed open decides the end of the run. Whatever lines the caller prepared for later scenes are swallowed by the drain. `PlayHealthWarning` reads `_input.ReadLine` on a pool thread, and after the drain it would only get null. A second pass through the health warning would then fail its completion source with `AppQuitRequestedException`. In practice a scripted run cannot cover more than one destination.

I want a count of destinations the run must see open before it may end. The natural home for that count is the wrapper that already intercepts every `InitializeScenesAsync` call. It can increment an `opened` field before forwarding to the real resolver and storing the task. The stop check then needs two things: the latest task must be completed, and `opened` must have reached the requested number. Until both hold, the check returns false without touching the input, so scenes in between keep reading their own lines.

I am adding the count to `Run` as an optional parameter, `int destinations = 1`, rather than as a second overload or a static setting. The test helper calls `Run(new StringReader(input))` and `Main` calls `Run(Console.In)`. Both keep compiling and keep their meaning, because with one destination the new condition reduces to the old one. A static field would also have to be reset in every `Run` next to `_input` and `_inputEnded`. Capturing the parameter in the stop lambda avoids that. A value below one makes no sense, because the check could never pass before an open happened anyway. I throw `ArgumentOutOfRangeException` at the top of `Run` so the mistake is reported instead of silently behaving like one.

Where the count lives needs care. `BuildAppInitScene` creates a fresh wrapper each time the init scene action runs. If the game ever reloads AppInit during a run, a plain per-wrapper count would restart at zero and the run could wait forever. So the new wrapper takes over the count of the one it replaces through `opened = _openedDestinations?.opened ?? 0`. `Run` still sets the field to null first, so every run starts counting from zero. I did not use one static counter that each wrapper increments. The existing comment points out that a scene's handler keeps its own wrapper even after a later `Run` clears the field, and a stale wrapper would then push a new run's counter forward. A count kept on the wrapper avoids that problem.

The field is no longer about the first destination only, so I rename the private `_firstDestination` to `_openedDestinations`, and the local copy in `BuildAppInitScene` to match. Nothing outside the class can see it. I also fix the comments that the new logic would otherwise make false. These are the field's summary, the `Run` summary, the comment on the `!= true` comparison, the one on the `??=` drain ("after the last destination opens"), the comment above the wrapper's creation, and the wrapper class summary. The `InitializeScenesAsync` body grows from an expression into a block so it can count before it forwards.

There is one edge case I have to state rather than fix. If a caller asks for more destinations than the game actually opens, the check never passes. The run then ends only through `Application.Quit`, for example when the input runs out at a health warning and that scene fails with `AppQuitRequestedException`. I say this in the `Run` summary so nobody mistakes it for a hang in the player. A second call that arrives while the first task is still pending simply replaces `task` and bumps the count. The check then waits on the newer task, which is the one that matters.

Take an input of two newlines with the default of one. The first open completes with `opened` at 1. The first check after that starts the drain, which reads both lines, and `ReadLine` then returns null. The next check returns true, exactly as before. Now take the same input with `destinations` set to 2. After the first open completes, `opened` is 1 and the check returns false while the input stays untouched. A scene reached before the second destination, such as the health warning if it comes round again, can still read a line. Only after the second open has completed does the drain start on whatever is left. Then the run ends.

A test should pin down four things. First, `Run(reader)` with a single destination still ends, and leaves the reader consumed as today. Second, with `destinations` of 2 the run does not end after the first destination, and lines placed for a later health warning reach it. Third, `Run(reader, 0)` throws `ArgumentOutOfRangeException` before the player loop starts. Fourth, a second `Run` after a finished one counts from zero again.

@@ -31,10 +31,10 @@
 	/// </summary>
 	private static MenuTransitionsHelper _transitions;
 	/// <summary>
-	/// The wrapper that watches the first destination; null until AppInit is built, and reset by
-	/// each Run.
-	/// </summary>
-	private static OpenedDestinationResolver _firstDestination;
+	/// The wrapper that watches the opened destinations and counts them; null until AppInit is
+	/// built, and reset by each Run.
+	/// </summary>
+	private static OpenedDestinationResolver _openedDestinations;
 	private static Task _inputEnded;
 
 	public static void Main()
@@ -63,24 +63,32 @@
 	}
 
 	/// <summary>
-	/// Runs until Application.Quit, or until the first destination is open and the input has ended.
-	/// </summary>
-	public static void Run(TextReader input)
-	{
+	/// Runs until Application.Quit, or until the given number of destinations have been opened, the
+	/// last of them is open and the input has ended. The input is left to the scenes until then, so
+	/// a scene between two destinations can still read its lines. If the game opens fewer
+	/// destinations than asked for, only Application.Quit ends the run.
+	/// </summary>
+	public static void Run(TextReader input, int destinations = 1)
+	{
+		if (destinations < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(destinations), destinations, "At least one destination must open.");
+		}
 		_input = input;
-		_firstDestination = null;
+		_openedDestinations = null;
 		_inputEnded = null;
 		PlayerLoop.Run(() => new GameObject("GameLoader").AddComponent<GameLoader>(), () =>
 		{
 			// Comparing with != true also counts a wrapper that is not yet built, or a task not
-			// yet started, as not done.
-			if (_firstDestination?.task?.IsCompleted != true)
+			// yet started, as not done. Until enough destinations have opened, the input stays
+			// unread for the scenes in between.
+			if (_openedDestinations?.task?.IsCompleted != true || _openedDestinations.opened < destinations)
 			{
 				return false;
 			}
-			// The ??= starts the drain only on the first check after the destination opens, and
-			// later checks poll the same task. With two lines left, the drain reads both, ReadLine
-			// then returns null, and the next check returns true.
+			// The ??= starts the drain only on the first check after the last destination opens,
+			// and later checks poll the same task. With two lines left, the drain reads both,
+			// ReadLine then returns null, and the next check returns true.
 			_inputEnded ??= Task.Run(() => { while (input.ReadLine() != null) { } });
 			return _inputEnded.IsCompleted;
 		});
@@ -158,15 +166,16 @@
 		};
 		Set(context, ("_monoInstallers", installers));
 
-		// Watches the first destination open, so that the run can end by itself.
-		var firstDestination = _firstDestination = new OpenedDestinationResolver();
+		// Watches the destinations open, so that the run can end by itself. A rebuilt AppInit keeps
+		// the count of the wrapper it replaces; after Run clears the field the count starts at 0.
+		var openedDestinations = _openedDestinations = new OpenedDestinationResolver { opened = _openedDestinations?.opened ?? 0 };
 		// Runs after install, once the container can resolve. It wraps the resolver and registers
 		// the wrapper, so each InitializeScenesAsync call passes through it. The local copy keeps
 		// the handler on this scene's wrapper even if a later Run clears the field.
 		context.PostInstall += () =>
 		{
-			firstDestination.resolver = context.Container.Resolve<InitialDestinationResolver>();
-			context.Container.Resolve<InitialDestinationController>().SetDestinationResolver(firstDestination);
+			openedDestinations.resolver = context.Container.Resolve<InitialDestinationResolver>();
+			context.Container.Resolve<InitialDestinationController>().SetDestinationResolver(openedDestinations);
 		};
 	}
 
@@ -203,14 +212,19 @@
 	}
 
 	/// <summary>
-	/// Records the task of the scenes it opens, and each call replaces that task. PostInstall must
-	/// set resolver before the first call.
+	/// Records the task of the scenes it opens, and each call replaces that task and counts one more
+	/// opened destination. PostInstall must set resolver before the first call.
 	/// </summary>
 	private sealed class OpenedDestinationResolver : IInitialDestinationResolver
 	{
 		public IInitialDestinationResolver resolver;
 		public Task task;
-
-		public Task InitializeScenesAsync() => task = resolver.InitializeScenesAsync();
+		public int opened;
+
+		public Task InitializeScenesAsync()
+		{
+			opened++;
+			return task = resolver.InitializeScenesAsync();
+		}
 	}
 }
